The example host only prints what the page answers to a fixed set of flags and then exits. Nobody can open the page in a browser, or point an HTTP client at it, to see how the control behaves over a real connection. Starting the program with -listen and an optional page URL should keep it running and answer GET requests for that page over HTTP, with or without the query flag, until it is ended. Other paths and methods get an error status, a failing page must not stop it, and each request is noted on the console. Runs without -listen stay as they are.

The program stands in for the web server for the length of one request. Main takes a page URL and some flags, sets up the farm for the site above that page, and loops over the flags; the header comment says the result is the control's XML, printed. That is good for a quick look at the XML, but the control is meant to be asked over HTTP by something else, and nothing here lets a browser or another client do the asking.

The cause is that everything about a request ends in a string. Serve builds a StringWriter, hands it to a PageRequest, and returns the collected text together with the content type through an out parameter. There is no connection anywhere, and the process ends when the loop over the flags does. So what is missing is a front door, while the page itself can be produced exactly as it is now.

I want that front door to be HttpListener. It is in the standard library, in the same assembly as Uri, which the code already uses, so the build needs no new reference. The alternative the code suggests is a real ASP.NET host created through System.Web.Hosting, but that wants a physical directory with an .aspx file and a second application domain. The farm is assigned to a static in this domain, so it would have to be set up again over there. Answering in this domain avoids all of that.

The switch has to be something no working call passes today. Take the arguments -listen and a page URL on localhost port 8080. Under the present lines pageUrl becomes the text -listen, LastIndexOf('/') gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException before any farm exists. So the word is free to use. With the new lines listen is true, first is 1, pageUrl is the second argument, the farm is set up for the site on port 8080, and Main goes to Listen and never reaches the loop.

Now take a run with no arguments at all. Today pageUrl is the default page on localhost and the flags are true, topo and pagescan. With the new lines listen is false, first is 0, and args.Length > first is the same test as before, so the same default and the same three flags come out. A run with a page URL and flags of its own is equally untouched, because the flags array is computed by the same expression and still starts at index 1.

The listener needs a prefix, and I take it from the page URL's scheme, host and port plus a slash. I could register only the page's own path, but then a browser asking for the image on the page or for its icon would get whatever the listener says by itself. Taking the whole authority lets the example give a plain 404 for those and show them on the console, which is more instructive. With the default URL this means port 80, which often needs extra rights, so the optional page URL with its own port matters in practice.

The URL handed to the page deserves care. The farm knows its site under the URL given at start, and the control probably looks the site up from the request. A client may write the host differently, for instance in another case. I therefore build the page's URL from the configured page and take only the query from the client. A query of ?ideraspdmact=topo then arrives just as it does in a printed run, and a request with no query gives the plain page. The path comparison ignores case, as IIS does.

Inside Serve, running the page has to be separated from collecting text. The part that creates the HttpContext, makes it current, builds the page and clears the context again moves into RunPage, which takes a PageRequest and returns the context. Serve keeps its signature, still calls HostPages before it constructs the request, and still reads the content type after the page has finished. Any test that calls Serve should therefore get what it gets today.

The listening side should not go through a string. The page sends bytes in its response encoding, and turning those into text and back means guessing the encoding twice. ListenerRequest derives from PageRequest and overrides SendResponseFromMemory so that the bytes go into a MemoryStream untouched. It also picks up the Content-Type header as the page sends it, since that value can carry the charset a browser needs. Other headers are not passed on; for this control I expect status, type and body to be enough, and that is a limit worth knowing.

Buffering the body rather than writing straight to the client also settles the error case. If the page throws halfway, nothing has gone out yet, so Answer can drop the partial bytes, set status 500 and print the exception to the error stream. The loop then takes the next request. In a printed run an exception still passes out of RunPage through the same finally block, which is right for a run that exits anyway.

Requests are handled one at a time. HttpContext.Current belongs to the thread running the page, and SPFarm.Local is shared, so a single loop around GetContext is the simplest arrangement that cannot mix two requests up. A slow page holds up the next one, which is acceptable for an example. A client that goes away while the answer is being written must not end the loop either, and IgnoreWriteExceptions is there for exactly that.

Only GET is served. The worker request underneath probably reports GET whatever the client sends, so passing a POST through would quietly drop its body and pretend all is well; a 405 is more honest. The same rule catches HEAD, where sending a body would be wrong anyway. Both refusals, and the 404, go out with an empty body through the same Close call as a real answer.

A test can start Listen on a background thread with a free port after calling SetUpFarm, then ask for the page with each flag and compare status, content type and body with what Serve returns for the same URL, allowing for timings and other values that differ from run to run. It should also pin down 404 for the image path, 405 for a POST to the page, and that a normal request still succeeds after each of those. The page without the flag still has to be checked in a browser, since the printed runs always carry one.

The header comment describes the program as doing a page request and printing the result, so it needs the second way of running and its command line. The console line for each request gives status, method and raw URL, enough to see which addresses a browser asks for. There is no clean shutdown beyond ending the process; the farm lives only in memory, so nothing is left behind that would need one.

@@ -3,8 +3,12 @@
 // holding the PerformanceAnalyzer control, an image and a web part, runs a request for the page
 // that carries the control's query flag, and prints the XML the control writes in place of the page.
 //   mono WebPartHost.exe [pageUrl [flag ...]]    (flags: true, topo, pagescan; all three by default)
+// With -listen it answers requests for the page over HTTP instead, with or without the query flag,
+// until it is ended.
+//   mono WebPartHost.exe -listen [pageUrl]
 using System;
 using System.IO;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Web;
 using System.Web.Hosting;
@@ -20,18 +24,44 @@
     {
         public const string Flag = "ideraspdmact";
 
+        private const string ListenOption = "-listen";
+
         private static readonly string WebPartID = "g_" + Guid.NewGuid().ToString().Replace('-', '_');
 
         public static void Main(string[] args)
         {
-            string pageUrl = args.Length > 0 ? args[0] : "http://localhost/default.aspx";
+            bool listen = args.Length > 0 && args[0] == ListenOption;
+            int first = listen ? 1 : 0;
+            string pageUrl = args.Length > first ? args[first] : "http://localhost/default.aspx";
             string[] flags = args.Length > 1 ? args : new string[] { pageUrl, "true", "topo", "pagescan" };
             SetUpFarm(pageUrl.Substring(0, pageUrl.LastIndexOf('/')));
+            if (listen)
+            {
+                Listen(new Uri(pageUrl));
+                return;
+            }
             for (int i = 1; i < flags.Length; i++)
             {
                 string contentType;
                 Console.WriteLine("== " + pageUrl + "?" + Flag + "=" + flags[i]);
                 Console.WriteLine(Serve(new Uri(pageUrl + "?" + Flag + "=" + flags[i]), out contentType));
+            }
+        }
+
+        /// <summary>
+        /// Answers HTTP requests for page, one at a time, until the process is ended. The farm must be
+        /// set up already.
+        /// </summary>
+        public static void Listen(Uri page)
+        {
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add(page.GetLeftPart(UriPartial.Authority) + "/");
+                listener.IgnoreWriteExceptions = true; // a client that goes away must not end the loop
+                listener.Start();
+                Console.WriteLine("Listening for " + page + " (Ctrl+C ends it)");
+                while (true)
+                    Answer(listener.GetContext(), page);
             }
         }
 
@@ -67,7 +97,15 @@
         {
             HostPages();
             StringWriter output = new StringWriter();
-            HttpContext context = new HttpContext(new PageRequest(url, output));
+            HttpContext context = RunPage(new PageRequest(url, output));
+            contentType = context.Response.ContentType;
+            return output.ToString();
+        }
+
+        /// <summary>Creates the page, has it process request and returns the context it ran in.</summary>
+        private static HttpContext RunPage(PageRequest request)
+        {
+            HttpContext context = new HttpContext(request);
             HttpContext.Current = context;
             try
             {
@@ -84,8 +122,7 @@
             {
                 HttpContext.Current = null;
             }
-            contentType = context.Response.ContentType;
-            return output.ToString();
+            return context;
         }
 
         private static Microsoft.SharePoint.WebPartPages.WebPart CreateWebPart()
@@ -95,6 +132,36 @@
             part.Title = "Announcements";
             part.Controls.Add(new LiteralControl("<p>No announcements.</p>"));
             return part;
+        }
+
+        /// <summary>Answers client with the page if that is what it gets, else with an empty error answer.</summary>
+        private static void Answer(HttpListenerContext client, Uri page)
+        {
+            HttpListenerRequest request = client.Request;
+            HttpListenerResponse response = client.Response;
+            MemoryStream body = new MemoryStream();
+            try
+            {
+                if (!string.Equals(request.Url.AbsolutePath, page.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+                    response.StatusCode = 404;
+                else if (request.HttpMethod != "GET")
+                    response.StatusCode = 405;
+                else
+                {
+                    // The farm knows its site by the URL of page, whatever host name the client used.
+                    Uri url = new Uri(page.GetLeftPart(UriPartial.Path) + request.Url.Query);
+                    HostPages();
+                    response.StatusCode = RunPage(new ListenerRequest(url, response, body)).Response.StatusCode;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e);
+                response.StatusCode = 500;
+                body.SetLength(0);
+            }
+            Console.WriteLine(response.StatusCode + " " + request.HttpMethod + " " + request.RawUrl);
+            response.Close(body.ToArray(), true);
         }
 
         /// <summary>Makes this application domain the web application at "/", as IIS does for its pages.</summary>
@@ -110,6 +177,31 @@
             domain.SetData(".hostingInstallDir", RuntimeEnvironment.GetRuntimeDirectory());
         }
 
+        /// <summary>A request for url whose content type goes to response and whose bytes go to body.</summary>
+        private class ListenerRequest : PageRequest
+        {
+            private readonly HttpListenerResponse _response;
+            private readonly Stream _body;
+
+            public ListenerRequest(Uri url, HttpListenerResponse response, Stream body)
+                : base(url, TextWriter.Null)
+            {
+                _response = response;
+                _body = body;
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (index == HeaderContentType)
+                    _response.ContentType = value;
+            }
+
+            public override void SendResponseFromMemory(byte[] data, int length)
+            {
+                _body.Write(data, 0, length);
+            }
+        }
+
         /// <summary>A request for url whose answer is written to output.</summary>
         private class PageRequest : SimpleWorkerRequest
         {
